The inline marker constructor states the rule for keeping a border twice, once for the start edge and once for the end edge, each with its own nested conditions. The rule that only the exact text "retain" counts should live in one place, so the two edges cannot drift apart. Which borders are kept must not change for any marker.

The constructor decides two flags, `_retain_start_border` and `_retain_end_border`, with two blocks of the same shape. Each first asks a virtual, `getAlwaysRetainStartBorder` or `getAlwaysRetainEndBorder`. If that says no, it checks that `_owner` is not null and has the property, reads sub-property 286 through `getSpecifiedWithUnits`, and compares the result with "retain". The only real differences are the virtual asked, the property number, 40 against 43, and the flag being set. The second comment even says "Same rule for the end border", which admits that the rule is written out twice. Anyone changing how the text is compared has to remember both copies, and missing one would make a line's two edges behave differently without any compile error.

I want the property lookup in one private method that takes the property number and answers whether the owner asks for retention. Each flag then becomes a single expression: the virtual, or else the lookup. I could fold the virtual call into the shared method too, but it would then need a boolean argument or a delegate, and the forced case would be harder to see. The two virtuals must also stay separate, because `InlineEndMarker` overrides `getAlwaysRetainEndBorder` on its own. So I leave them untouched and share only the part that is truly identical.

Evaluation order matters a little here because the virtuals run during construction. With `||`, the virtual is still called first and the owner's property is read only when it returns false, just as the `else if` does now. The start edge is still settled before the end edge. The comment warning that overrides run before the subclass constructor body remains true and stays directly above the calls. The shared method is private and non-virtual, so it adds no new hook for that hazard.

Take an owner whose property 40 has "retain" in 286 and which has no property 43, with both virtuals returning false. Today the start flag becomes true through the inner `if`, and the end flag is never assigned and stays false. Under the new lines the start lookup returns true, and the end lookup returns false at the `getHasProperty` check. If 286 under property 40 holds "discard" or "Retain", the ordinal comparison fails both before and after, so the start flag is false. With a null owner the lookup returns false before touching it.

One subtle point is that a flag which is not wanted is now assigned false instead of being left alone. That could matter only if an override wrote to the protected field itself while being asked the question, which probably none does, though it is worth a quick check. A test should pin down each edge separately: forced by the virtual, "retain" on the owner, another value, the property absent, and no owner. It should include a case where only one of properties 40 and 43 says "retain", since swapped numbers are the likeliest slip.

@@ -48,34 +48,8 @@
 
             // These virtuals run from the base constructor, before the subclass constructor body,
             // so overrides must not depend on state that body sets.
-            if (getAlwaysRetainStartBorder())
-            {
-                _retain_start_border = true;
-            }
-            else if (_owner != null && _owner.getHasProperty(40))
-            {
-                // Only the exact specified text "retain" in sub-property 286 keeps the start
-                // border; any other value leaves it off.
-                String bse = _owner.get((short)40).get(286).getSpecifiedWithUnits();
-                if ("retain".Equals(bse))
-                {
-                    _retain_start_border = true;
-                }
-            }
-
-            if (getAlwaysRetainEndBorder())
-            {
-                _retain_end_border = true;
-            }
-            else if (_owner != null && _owner.getHasProperty(43))
-            {
-                // Same rule for the end border, read from property 43.
-                String bee = _owner.get((short)43).get(286).getSpecifiedWithUnits();
-                if ("retain".Equals(bee))
-                {
-                    _retain_end_border = true;
-                }
-            }
+            _retain_start_border = getAlwaysRetainStartBorder() || getOwnerSpecifiesRetain(40);
+            _retain_end_border = getAlwaysRetainEndBorder() || getOwnerSpecifiesRetain(43);
         }
 
         protected virtual bool getAlwaysRetainStartBorder()
@@ -86,6 +60,17 @@
         protected virtual bool getAlwaysRetainEndBorder()
         {
             return false;
+        }
+
+        // Only the exact specified text "retain" in sub-property 286 of the given owner property
+        // keeps the border; any other value, or no owner or property, leaves it off.
+        private bool getOwnerSpecifiesRetain(short border_property)
+        {
+            if (_owner == null || !_owner.getHasProperty(border_property))
+            {
+                return false;
+            }
+            return "retain".Equals(_owner.get(border_property).get(286).getSpecifiedWithUnits());
         }
 
         public bool getRetainStartBorder()
